A polyline in the sheet JSON can only describe an open path. An author who wants an outline, such as a square, has to repeat the first point by hand at the end of "points" and keep both copies, position and colour, in step. Let a line carry an optional boolean "closed" key. When it is true, the resulting data should end where it starts, in the starting point's colour. Lines that already return to their start, or have fewer than three points, should gain nothing. Lines without the key must load exactly as today.

The description of a line holds one thing, its "points" array, and DataFromDescription turns that into an item array of exactly desc.Points.Length entries, one per point. Nothing in the format says whether the path is meant to be an outline. The only way to get a closed shape is to write the first point twice, once at each end of the array.

That works, but it is fragile. Each entry becomes an item with both a position and a colour, so the repeated entry has to match the first in both. Move the starting corner or recolour it and forget the copy, and the shape opens up or shows a wrong colour at the seam. Closing a path is a property of the line as a whole, so it belongs beside "points" on the line description, not inside the point list.

I considered passing the flag on to PolylineData and letting whatever draws the data join the ends. That would spread the change into the data type and probably into the rendering code too. Repeating the starting item while converting gives the same array an author would get today by writing the point out by hand, so anything consuming PolylineData receives a shape of data it can already receive. It also keeps the feature entirely inside the JSON conversion, which is where the inconvenience arises.

Take a square with points (0,0), (10,0), (10,10), (0,10). Today the array has length 4 and ends at (0,10), which describes three sides. With "closed" set to true, the present description has no member for that key, so the outcome is still those 4 items. Under the new code the length becomes 5, indices 0 to 3 are converted as before, and index 4 is converted from the first point again, so the data ends at (0,0) and the fourth side exists.

The second example is a file that already repeats its start: (0,0), (10,0), (10,10), (0,0), now also marked closed. A blind append would give 5 items, with the last two on the same spot and a segment of zero length between them. That may upset code that works out directions or joins from neighbouring points. So I compare the first and last positions and append nothing when both X and Y are equal; the result stays at 4 items. Existing sheets can therefore adopt the key before anyone tidies up the duplicates.

That comparison is exact, with no tolerance. Both values come from the same document, and a hand-made duplicate normally carries the same number, so equality is the honest test. A tolerance would need a unit the format does not define and could swallow a short but intended closing side. Colour stays out of the comparison: if the author already returns to the start in a different colour, that is their explicit choice, and the last item keeps the colour they gave it.

Short lines need a rule as well. With one point there is nothing to join, and with two points closing would only run back over the single segment already there. An empty array must not reach the lookup of the first element at all. Requiring at least three points covers all of these, and because that check comes before any indexing, an empty "points" array with "closed" true still produces an empty item array. I give the limit a name and a comment, since a bare 3 would leave the reader guessing why two points are refused.

For the extra item I run the first description through DataItemFromDescription a second time instead of copying the first element of the result array. The position and colour come out the same either way, but if PolylineDataItem is a reference type, copying the element would make both ends share one object, and a later change to one end would silently move the other. A separate conversion avoids depending on that detail and costs almost nothing.

Compatibility rests on the default. A bool field that nothing assigns is false, and in that case the decision returns at once, the array length equals the point count and no further item is written. What still has to be checked is that JsonDeserializer fills a bool member from a JSON true; it probably does, since it maps parsed values onto marked fields. The comment at the top of the file also needs care: it promises that every output array has the same length as its input, which stops being true for closed lines, so it has to describe the exception.

Tests should pin the square with "closed" true (5 items, last equal to first in position and colour), the same square with the key absent and with it false (4 items each), and the already closed path (4 items). I would add closed lines of zero, one and two points, each keeping its length, plus a sheet that mixes open and closed lines, so that the flag is shown to affect only the line that carries it.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed JSON dictionary into a PolylineSheet. JsonDeserializer fills a
  * PolylineSheetDescription, then the private helpers walk lines and then points, converting each
- * point and colour into a PolylineDataItem. Every output array has the same length and order as
- * its input array.
+ * point and colour into a PolylineDataItem. Every output array keeps the order of its input array
+ * and also its length, except that a line marked as closed can get one more item at the end: a
+ * repeat of its first point, so that the path ends where it starts.
  */
 using System.Collections.Generic;
 using Pulse.Json;
@@ -16,6 +17,14 @@
 	{
 		[JsonMember("points")]
 		public PolylineItemDescription[] Points;
+		
+		/// <summary>
+		/// Optional. When true, the line is an outline whose last point is joined to its first one,
+		/// without the first point having to be written again at the end of "points". A line that
+		/// does not set it stays open.
+		/// </summary>
+		[JsonMember("closed")]
+		public bool Closed;
 	}
 
 	public class PolylineItemDescription
@@ -61,13 +70,24 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Converts the points of one line in order, followed by a closing item if the line needs one.
+		/// </summary>
 		static private PolylineData DataFromDescription(PolylineDataDescription desc)
 		{
 			int itemCount = desc.Points.Length;
-			PolylineDataItem[] dataItems = new PolylineDataItem[itemCount];
+			bool addClosingItem = NeedsClosingItem(desc);
+			int dataLength = addClosingItem ? itemCount + 1 : itemCount;
+			PolylineDataItem[] dataItems = new PolylineDataItem[dataLength];
 			for(int i = 0; i < itemCount; ++i)
 			{
 				dataItems[i] = DataItemFromDescription(desc.Points[i]);
+			}
+			
+			if(addClosingItem)
+			{
+				// Converted again, so that the two ends never share one item instance.
+				dataItems[itemCount] = DataItemFromDescription(desc.Points[0]);
 			}
 			
 			return new PolylineData(dataItems);
@@ -83,6 +103,29 @@
 			return new PolylineDataItem(vertex, color);
 		}
 		
+		// With fewer points, closing a line would only retrace the segment that is already there.
+		private const int MinClosedPointCount = 3;
+		
+		/// <summary>
+		/// Tells whether the first point has to be repeated to close the line. This is not the case
+		/// for open lines, for lines with too few points to form an outline, and for lines whose
+		/// last point already lies on the first one, whatever its colour.
+		/// </summary>
+		static private bool NeedsClosingItem(PolylineDataDescription desc)
+		{
+			int pointCount = desc.Points.Length;
+			if(!desc.Closed || pointCount < MinClosedPointCount)
+			{
+				return false;
+			}
+			
+			PointDescription first = desc.Points[0].Point;
+			PointDescription last = desc.Points[pointCount - 1].Point;
+			bool endsAtStart = first.X == last.X && first.Y == last.Y;
+			
+			return !endsAtStart;
+		}
+		
 		static public PolylineSheet GetPolylineSheet(Dictionary<string, object> dict)
 		{
 			// A null dictionary gives a null sheet instead of an exception.
